Mapping a staff user to a user DTO or a home user DTO looks up the last queued welcome email date more than once per user. When the date is set, the rule reaches through the user's settings once to test it for null and again to convert it. The staff user details map repeats its date lookup in the same way. These rules run for every user in a listing, so the repeated reads add up. Each mapped user should need only one lookup of the date, with exactly the same mapped values as today, including null for users without a date.

Three maps fill LastQueuedWelcomeEmailDate through an explicit rule: StaffUser to UserDto, StaffUserDetails to UserDto, and StaffUser to HomeUserDto. Each has the same shape of rule, a conditional that compares the source date with null, returns a null OffsetDateTime? if there is none, and otherwise takes Value and calls ToOffsetDateTime. The results are right. What bothers me is how the source is read to get there.

In the two StaffUser rules the path usr.Settings.LastQueuedWelcomeEmailDate is written out twice, once in the test and once in the conversion branch. A user with a date therefore costs two reads of Settings and two reads of the date. A user without a date costs one of each, because the second branch is never reached. StaffUserDetails holds the date directly, so its rule reads no Settings, but it still reads the date twice when one is set.

This matters because a mapping rule is the innermost part of mapping a collection. Whatever it does is multiplied by the number of users, and most established users probably have a welcome email date, so the expensive branch is likely the common one. Settings is also a property on a domain object, and whether its getter is a plain field read or does some work still has to be checked. If it does work, the second read is pure waste; if it does not, the saving is small but costs nothing in behaviour.

The cause is a language limit more than carelessness. MapFrom receives these lambdas as expression trees, and an expression tree written in C# cannot declare a local variable or use the null-conditional operator. Inside the lambda there is no way to fetch the date once, hold it and then test it, so the path has to be spelled out twice. The date needs to be held somewhere outside the lambda.

A method parameter is the simplest such place. I add a private static method, ToNullableOffsetDateTime, that takes a DateTimeOffset? and returns an OffsetDateTime?. The rule becomes a single call with the source path as its argument. The argument is evaluated once before the call, and the null test and the conversion then both work on the copy the method received.

I considered the overload of MapFrom that takes an ordinary delegate with source and destination, since a statement body there could hold a local. It would turn the rule from an expression into opaque code, and AutoMapper treats the two differently, notably for queryable projections and for null members along a source path. I do not want to alter either of those for a saving in property reads. Keeping the one-parameter lambda keeps the rule the same kind of rule it is today.

A value converter class passed to the member options would also read the source once. It needs a new type and an instance for what is a three-statement conversion, and it again moves the rule onto a different AutoMapper mechanism. A global map from DateTimeOffset? to OffsetDateTime? is a third possibility, but it would apply to every matching member pair in the configuration, which reaches far beyond this one date. A private method touches only the rules that call it.

Take a StaffUser whose settings hold 2021-03-04T10:15:00+13:00. Under the present rule, Settings is read and the date compared with null, then Settings is read again, the date is read again, and Value is converted to the OffsetDateTime 2021-03-04T10:15:00+13. Under the new rule, Settings and the date are read once, the method sees HasValue is true, and it returns the same OffsetDateTime from the same ToOffsetDateTime call. For a list of 500 such users that is 500 reads of Settings for this rule where there are 1000 now.

Take a second StaffUser whose settings exist but whose date is null. The present rule reads Settings once, finds null and yields a null OffsetDateTime?. The new rule also reads Settings once, passes null to the method, and gets null back from the early return. Nothing is saved for this user and nothing is lost, and it still must not become a default OffsetDateTime, which is the point the existing comment makes. I keep that statement in the comment.

A StaffUser whose Settings itself is null is the case I want to be careful with. Today the first thing the rule does is read the date through usr.Settings, and the new rule does exactly that while evaluating the argument. The dereference stays inside the expression handed to AutoMapper, so AutoMapper should go on treating it as it does now. That is why the method accepts the date and not the StaffUser: moving the walk through Settings into the method would move the dereference as well. I add no extra null test, because deciding what a missing Settings should mean is a separate question.

The parameter type follows from the conversion. ToOffsetDateTime in NodaTime.Extensions extends DateTimeOffset, and the present rules call it on Value, so the source property is a nullable DateTimeOffset in all three maps. One method therefore serves the Settings path and the details path without a second overload. The namespace imports it needs are already used by the conversion, with DateTimeOffset itself coming from System. I leave the method as a plain static one and not an extension, because AutoMapper can look through extension calls when it works out null checks, and I would like to avoid bringing that into play.

The comments need attention too. The one on the StaffUser to UserDto map explains the null rule and says a set value goes through ToOffsetDateTime; that stays true, but it should now say where this happens and why the path appears only once. Otherwise someone may later inline the conditional again as a tidy-up. The comments on the details map and the home user map should point at the same conversion, and the header summary of the explicit rules can mention the single read.

A test should pin the values first: for each of the three maps, a set date with a non-zero offset such as +13:00 arrives with the same local time and offset, and a null date arrives as null. The offset matters, because a conversion that normalised to UTC would pass a test written only with zero offsets. If Settings can be substituted or its getter is virtual, a further test can count reads while mapping one user with a date and expect one for this rule, allowing for any other member that also reads Settings.

For callers nothing visible changes. The maps have the same source and destination types, the members they fill are the same, and the new method is private to the profile. I expect a modest gain and not a dramatic one: two property reads fewer per StaffUser with a date and one fewer per StaffUserDetails with a date, with a small static call in their place. If the Settings getter turns out to do real work, the benefit grows with it.

@@ -3,7 +3,8 @@
  * set up in the profile constructor. Each private method groups the maps for one area by calling
  * the inherited CreateMap. Maps without ForMember rely on AutoMapper matching properties by name.
  * The explicit rules cover renamed fields and turn nullable welcome-email dates into
- * OffsetDateTime values.
+ * OffsetDateTime values. The date rules run for every user in a listing, so they read the source
+ * date once and leave the null check and conversion to a shared method.
  */
 using System;
 using AutoMapper;
@@ -47,13 +48,19 @@
         {
             // The date comes from the user's Settings object. A null date stays null rather than
             // becoming a default OffsetDateTime, and a set value goes through NodaTime's
-            // ToOffsetDateTime.
+            // ToOffsetDateTime. Both cases are handled in ToNullableOffsetDateTime, because an
+            // expression tree cannot hold the date in a local and would have to walk through
+            // Settings a second time to convert it.
             CreateMap<StaffUser, UserDto>()
-                .ForMember(dto => dto.LastQueuedWelcomeEmailDate, opt => opt.MapFrom(usr => usr.Settings.LastQueuedWelcomeEmailDate == null ? (OffsetDateTime?)null : usr.Settings.LastQueuedWelcomeEmailDate.Value.ToOffsetDateTime()));
+                .ForMember(dto => dto.LastQueuedWelcomeEmailDate, opt =>
+                {
+                    opt.MapFrom(usr => ToNullableOffsetDateTime(usr.Settings.LastQueuedWelcomeEmailDate));
+                });
 
             // StaffUserDetails names its fields differently, so Id, UserName and Email are mapped
             // explicitly from StaffUserId, LoginName and EmailAddress. Here the date sits directly
-            // on the details object, not under Settings.
+            // on the details object, not under Settings, but it is converted by the same method and
+            // is likewise read only once.
             CreateMap<StaffUserDetails, UserDto>() // used in v4 user details routes
                 .ForMember(dto => dto.Id, opt =>
                 {
@@ -71,11 +78,17 @@
                 {
                     opt.MapFrom(usrDet => usrDet.Type);
                 })
-                .ForMember(dto => dto.LastQueuedWelcomeEmailDate, opt => opt.MapFrom(usrDet => usrDet.LastQueuedWelcomeEmailDate == null ? (OffsetDateTime?)null : usrDet.LastQueuedWelcomeEmailDate.Value.ToOffsetDateTime()));
+                .ForMember(dto => dto.LastQueuedWelcomeEmailDate, opt =>
+                {
+                    opt.MapFrom(usrDet => ToNullableOffsetDateTime(usrDet.LastQueuedWelcomeEmailDate));
+                });
 
-            // Same null-preserving date rule as the StaffUser to UserDto map.
+            // Same null-preserving, single-read date rule as the StaffUser to UserDto map.
             CreateMap<StaffUser, HomeUserDto>()
-                .ForMember(dto => dto.LastQueuedWelcomeEmailDate, opt => opt.MapFrom(usr => usr.Settings.LastQueuedWelcomeEmailDate == null ? (OffsetDateTime?)null : usr.Settings.LastQueuedWelcomeEmailDate.Value.ToOffsetDateTime()));
+                .ForMember(dto => dto.LastQueuedWelcomeEmailDate, opt =>
+                {
+                    opt.MapFrom(usr => ToNullableOffsetDateTime(usr.Settings.LastQueuedWelcomeEmailDate));
+                });
 
             // UserDto also acts as a source, so an already mapped user can be projected again by
             // name-matching into AccountDto or HomeUserDto.
@@ -84,6 +97,21 @@
             CreateMap<StaffUserPatient, HomeUserPatientDto>();
             CreateMap<UserDto, HomeUserDto>();
 
+        }
+
+        // Called from inside the MapFrom expressions of the user maps. The caller's source path is
+        // evaluated once, as the argument, and the null check and the conversion then both work on
+        // that copy. The path itself stays in the expression, so AutoMapper still sees which source
+        // members the rule reads. Deliberately not an extension method, to keep it a plain call in
+        // the expression.
+        private static OffsetDateTime? ToNullableOffsetDateTime(DateTimeOffset? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToOffsetDateTime();
         }
 
         private void CreateDataArchiveMaps()
